When a signal group change is refused, the command only answers false, so nobody can tell whether the group is missing, the new id is invalid or the id is already taken. Make each refusal leave a diagnostic message naming the cause and the ids, without changing what is accepted.

Check folds three separate preconditions into one boolean expression: the group with id_ must exist, newId_ must be greater than zero, and newId_ must either equal id_ or belong to no existing group. When any of them fails, the caller gets the same bare false. The ids that led to the refusal are at hand inside the command at that moment, so this is the right place to record them. It matters most for renames: the signal groups view passes a separate new id, while the edit view passes the current id twice and so can only fail on the first condition or on a non-positive id.

I split the expression into three guards, each writing a warning through System.Diagnostics.Trace and returning false, with a final return true. Throwing an exception or changing the return type would carry the reason too, but either would break the contract that callers rely on. One generic message after the combined expression would be shorter, yet it would leave the reader to work out which condition failed. Trace comes with the framework and needs only one using directive. I choose warning rather than error because a refused command is an expected outcome and changes nothing in the model.

The guards keep the present order, so a missing group is still reported before anything is said about the new id, and the lookup of newId_ still happens only when it is positive and differs from id_. Take id 3 and new id 5 while group 5 exists: today the result is false and nothing else; afterwards it is still false, and the trace says that signal group 3 can not be changed because the new id 5 is already in use. With id 3 and new id 3 on an existing group, the result is true before and after, and nothing is traced.

A test should attach a trace listener and pin down one warning with the right ids for each of the three refusals, plus silence on success, both for an unchanged id and for a free one. The returns comment should mention the trace as well, since it becomes part of what the method does. It still has to be checked whether anything calls Check repeatedly, for example to enable a button, because each refused call writes its own line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRAVOLIA.Vision.Vissig
 {
@@ -80,11 +81,25 @@
         /// Checks the command's preconditions: the signal group exists and the new id is valid and free.
         /// </summary>
         /// <param name="sender">The object issuing the command.</param>
-        /// <returns><c>false</c> if the command can not be performed.</returns>
+        /// <returns><c>false</c> if the command can not be performed; the reason is then written to the trace.</returns>
         public bool Check(object sender)
         {
-            return signalControl_.GetSignalGroup(id_) != null && newId_ > 0
-                && (newId_ == id_ || signalControl_.GetSignalGroup(newId_) == null);
+            if (signalControl_.GetSignalGroup(id_) == null)
+            {
+                Trace.TraceWarning("Signal group {0} can not be changed: it does not exist.", id_);
+                return false;
+            }
+            if (newId_ <= 0)
+            {
+                Trace.TraceWarning("Signal group {0} can not be changed: the new id {1} is not positive.", id_, newId_);
+                return false;
+            }
+            if (newId_ != id_ && signalControl_.GetSignalGroup(newId_) != null)
+            {
+                Trace.TraceWarning("Signal group {0} can not be changed: the new id {1} is already in use.", id_, newId_);
+                return false;
+            }
+            return true;
         }
 
         #endregion public interface
